Moving from one monster to the next in a PVE battle ignores who is already dead. Setup can start past monsters at 0 HP, but later steps just take the next index, so heroes can be sent against a corpse and the battle does not end on the last living monster. The name stays that of the first slot, and the HP bar is not refreshed on a switch. Fallen heroes are told to run as well. Chests held for the final monster can drop only at its arrival. Progress, display and held chests should follow the monster really being fought.

The battle walks a row of monsters by an index called phrase. Setup treats that index with care: it looks for the first monster whose curBattle[2] is positive, and its own comment gives the case of the first two being at 0. So the code already accepts that a monster can enter the battle dead. Nothing in that loop says the dead ones must all sit at the front of the row.

After setup that care is gone. The kill handling ends the battle only when phrase equals enemyList.Count - 1, and onSwitchPhrase does a bare phrase++. Both assume everything after the current monster is alive. The boss check in onSwitchPhrase compares against the last index too, so three decisions share the same wrong assumption.

Take a row with HP 100, 0 and 80. The kill at phrase 0 is not at index 2, so a switch is scheduled, and onSwitchPhrase sets phrase to 1 and activates a monster with no HP. The heroes are given that corpse as their target. If nobody can kill it again, its kill event probably never comes and the battle may hang there. With the new lines the search from index 1 returns 2, so the heroes go straight to the monster with 80.

Now take 100, 80 and 0. Today the kill at phrase 1 does not finish anything, because the last index is 2, and the dead third monster is brought out with the boss mark. Under the new rule the search from index 2 finds nobody, returns -1, and finishBattle(true) runs at phrase 1. The boss mark and bossEnter come one switch earlier, on the monster with 80, which really is the last fight.

I want one question to answer all of this: which is the next living monster from a given index on. Setup asks it from 0, the kill handling and the switch ask it from phrase + 1, and the boss check asks whether there is none. Dropping dead monsters from enemyList during setup would also work, but it shifts every index and changes enemyList.Count, which decides whether a battle counts as having more than one monster. The base class probably reads that list as well, so I leave its contents alone.

For a row where everyone is alive the answers are the same as now. With three healthy monsters the search from 1 gives 1, from 2 gives 2, and from 3 gives -1, so the battle ends on the kill at phrase 2 and the boss enters at phrase 2. That is the ordinary battle, and I want it to be untouched in its order of play.

The display has a related fault. The monster name is written only when i is 0 inside the setup loop, so it belongs to BattleEnemy slot 0. If that slot is empty or "null" the name is not set there at all, and if the monster in it is dead the player sees the name of somebody who never appears. onSwitchPhrase then swaps the visible monster without touching the name or the HP bar.

I move the name and bar out of the creation loop to the point where phrase is known, and set both again on each switch. Setup keeps its present HP expression with getBattleProperty(3). On a switch I divide by battleProperty[2]; I am not sure the two always agree, for instance once food is attached, so I do not swap setup's divisor. The unused valueMap lookup goes away with the old block. When nobody is alive at setup, phrase is still 0 and the first monster's name is shown, as it is now for a filled first slot.

The name needs the monster's id after creation. Setup hands mCharSpec to setData, and the controller's spec is probably that same object, so reading spec.Id should give the id used for the text key today. UIBattleController calls onSwitchPhrase itself, with no arguments, and that signature stays. If the UI script also refreshes the bar around that call, writing the same ratio twice does no harm, but this is worth a check.

On the hero side, switchPhrase pushes RUN to every entry of teamList without looking at its health. In onSwitchPhrase, by contrast, the loop over the team is meant for living heroes only, as its comment says. A fallen hero that gets RUN probably leaves DIE and jogs off with the others, only to be passed over afterwards. I apply the usual test there, positive curBattle[2] and a state other than DIE, so the fallen stay down. Whether the DIE state hides the body still has to be checked on screen.

The held chests are the least obvious part. emitChest refuses a type-1 chest at the head of the cache while bossEnter is false, and that chest blocks everything behind it. But bossEnter is an arrival signal that the next Update resets. So until the battle is won the chest can only leave the cache in the short moment between the boss appearing and that Update, when hardly anybody has struck a blow. For the rest of the boss fight every emitChest call stops at that line or before it.

Keeping bossEnter true for the whole fight looks simpler, but it is public, and Update reacts to it each time it is set. I therefore leave it as the arrival mark and let emitChest ask whether the current monster is the last living one of a battle with several. In a healthy row of three, a hit at phrase 2 with a passing roll is refused now and drops the chest afterwards; at phrase 1 it is refused both before and after.

Two edges follow from that definition. A battle with a single monster still holds type-1 chests, because enemyList.Count must be above 1, just as the boss mark requires. A battle that starts directly on its last living monster releases them during the fight, although no switch happens and no boss mark is shown. I think that is right, since the player is already facing the final opponent. If onSwitchPhrase is called with nobody left, the index is out of range, as it is today past the end of the row; the kill handling never schedules that.

Tests should pin the index after a switch for 100, 0, 80, the successful finish at phrase 1 for 100, 80, 0, and unchanged steps for three healthy monsters. They should also check the name and bar when the first slot is dead and after a switch, that a hero in DIE gets no RUN, and that a type-1 chest can still drop after Update has reset bossEnter. The chest roll is random, so that last test needs a fixed seed or repeated calls.

@@ -2,12 +2,13 @@
  * Runs a PVE battle against a row of monsters fought one at a time, with an optional tutorial
  * layer for world levels. setupEnemyList creates every monster hidden, shows the first one still
  * alive and stores its index in phrase. Each monster's kill event reaches updateTeamTarget, which
- * either ends the battle on the last monster or plays the heroes' Victory state and schedules
- * switchPhrase. switchPhrase sets switching, which stops boss fury and monster skills, and sends
- * the heroes running. onSwitchPhrase then moves phrase on, swaps the visible monster and hands
- * control to heroMoveToScene, either directly or after tutorial dialogue; heroMoveToScene clears
- * switching. bossEnter marks arrival at the last monster of a multi-monster battle, and the next
- * Update stops this object's sounds and clears it.
+ * either ends the battle when no living monster is left further along the row, or plays the living
+ * heroes' Victory state and schedules switchPhrase. switchPhrase sets switching, which stops boss
+ * fury and monster skills, and sends the living heroes running. onSwitchPhrase then moves phrase to
+ * the next living monster, swaps the visible monster with its name and HP bar, and hands control to
+ * heroMoveToScene, either directly or after tutorial dialogue; heroMoveToScene clears switching.
+ * bossEnter marks arrival at the last living monster of a multi-monster battle, and the next Update
+ * stops this object's sounds and clears it. isBossPhrase stays true for that whole fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
   protected bool switching = false;
   /// <summary>
   /// Index into enemyList of the monster being fought. setupEnemyList sets it to the first living
-  /// monster, and onSwitchPhrase advances it by one.
+  /// monster, and onSwitchPhrase moves it to the next living one, passing over any at 0 HP.
   /// </summary>
   protected int phrase = 0;
 
@@ -46,8 +47,9 @@
   protected int hitCount = 0;
 
   /// <summary>
-  /// Set by onSwitchPhrase when the last of several monsters appears. The next Update resets it,
-  /// and emitChest holds back type-1 chests while it is false.
+  /// Set by onSwitchPhrase when the last living one of several monsters appears. The next Update
+  /// resets it, so it marks only the arrival. Use isBossPhrase for anything that lasts through the
+  /// fight itself.
   /// </summary>
   public bool bossEnter
   {
@@ -108,16 +110,8 @@
           string food = battleFoods["enemy_food"];
           enemyCtrl.attachFood(food);
         }
-        // Every monster starts inactive; the loop below shows just one.
+        // Every monster starts inactive; only the one at phrase is shown once the row is complete.
         enemyObj.SetActive(false);
-        // The name and HP bar come from BattleEnemy slot 0 only, so they are not set here when
-        // that slot is empty or "null".
-        if (i == 0)
-        {
-          JsonData valueMap = FennoDexApplication.Instance.Config["string"] as JsonData;
-          battleUIScript.monstername.text = JsonUtil.getString("ui.monster.name." + mCharSpec.Id);
-          battleUIScript.monsterHp.value = enemyCtrl.curBattle[2] / enemyCtrl.getBattleProperty(3);
-        }
         if (mCharSpec.Type == "2")
         {
           AudioManager.instance.playSound("boss-enter", this.gameObject, false, 1f);
@@ -125,16 +119,19 @@
       }
     }
     // Shows the first monster whose curBattle[2] is positive. For example, if the first two are at
-    // 0, phrase becomes 2. If none qualify, phrase stays 0 and nothing is shown.
-    for (int i = 0; i < enemyList.Count; i++)
-    {
-      BattleMonsterController monster = enemyList[i] as BattleMonsterController;
-      if (monster.curBattle[2] > 0)
-      {
-        phrase = i;
-        enemyList[i].gameObject.SetActive(true);
-        break;
-      }
+    // 0, phrase becomes 2. If none qualify, phrase stays 0 and no monster is shown.
+    int firstPhrase = findLivingPhrase(0);
+    if (firstPhrase >= 0)
+    {
+      phrase = firstPhrase;
+      enemyList[phrase].gameObject.SetActive(true);
+    }
+    // The name and HP bar belong to the monster at phrase, whichever BattleEnemy slot it came from.
+    if (enemyList.Count > 0)
+    {
+      BattleMonsterController monster = enemyList[phrase] as BattleMonsterController;
+      showMonsterName(monster);
+      battleUIScript.monsterHp.value = monster.curBattle[2] / monster.getBattleProperty(3);
     }
   }
 
@@ -188,9 +185,10 @@
       monsterSkillIdx = 0;
       limit = false;
       limitTimer = 0;
-      // The last index ends the battle. With 3 monsters, the kill at phrase 2 calls
-      // finishBattle(true).
-      if (phrase == enemyList.Count - 1)
+      // The battle ends when no living monster is left further along the row. With 3 healthy
+      // monsters, the kill at phrase 2 calls finishBattle(true). If the third one entered at 0 HP,
+      // the kill at phrase 1 already does.
+      if (findLivingPhrase(phrase + 1) < 0)
       {
         finishBattle(true);
       }
@@ -256,6 +254,42 @@
     }
   }
 
+  /// <summary>
+  /// Returns the index of the first monster at or after start whose curBattle[2] is positive, or -1
+  /// when there is none. Monsters can enter the battle at 0 HP anywhere in the row, so every step
+  /// along enemyList goes through here. For example, with HP 100, 0 and 80, a start of 1 gives 2,
+  /// and a start of 3 gives -1.
+  /// </summary>
+  protected int findLivingPhrase(int start)
+  {
+    for (int i = start; i < enemyList.Count; i++)
+    {
+      if (enemyList[i].curBattle[2] > 0)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// True while the monster at phrase is the last living one of a battle with several monsters.
+  /// Unlike bossEnter, it holds for the whole fight. A battle with a single monster has no boss
+  /// phrase.
+  /// </summary>
+  protected bool isBossPhrase()
+  {
+    return enemyList.Count > 1 && findLivingPhrase(phrase + 1) < 0;
+  }
+
+  /// <summary>
+  /// Writes the localized name of the given monster next to the HP bar.
+  /// </summary>
+  protected void showMonsterName(BattleMonsterController monster)
+  {
+    battleUIScript.monstername.text = JsonUtil.getString("ui.monster.name." + monster.spec.Id);
+  }
+
   protected void Update()
   {
     base.Update();
@@ -267,17 +301,20 @@
   }
 
   /// <summary>
-  /// Every hero in teamList is ordered to run to endAnchor. Active chests under chestAnchor are
-  /// clicked so they are collected before the monster changes.
+  /// Every living hero is ordered to run to endAnchor, while fallen heroes are left as they are.
+  /// Active chests under chestAnchor are clicked so they are collected before the monster changes.
   /// </summary>
   protected void switchPhrase()
   {
     switching = true;
     foreach (BattleHeroController heroCtrl in teamList)
     {
-      Dictionary<string, object> paramDict = State.createParam();
-      paramDict.Add("position", endAnchor.position);
-      heroCtrl.pushState("RUN", paramDict);
+      if (heroCtrl.curBattle[2] > 0 && !heroCtrl.getCurStateName().Equals("DIE"))
+      {
+        Dictionary<string, object> paramDict = State.createParam();
+        paramDict.Add("position", endAnchor.position);
+        heroCtrl.pushState("RUN", paramDict);
+      }
     }
     battleUIScript.startMark();
     for (int i = 0; i < chestAnchor.childCount; i++)
@@ -291,17 +328,21 @@
   }
 
   /// <summary>
-  /// Hides the dead monster and shows enemyList[phrase]. The new monster gets an extra hit handler
-  /// that switches it from NORMAL to ATTACK when struck. Living heroes reset to startAnchor and
-  /// target it.
+  /// Hides the dead monster, moves phrase to the next living one and shows it with its own name and
+  /// HP bar. The new monster gets an extra hit handler that switches it from NORMAL to ATTACK when
+  /// struck. Living heroes reset to startAnchor and target it.
   /// </summary>
   public void onSwitchPhrase()
   {
-    phrase++;
+    // updateTeamTarget schedules a switch only while a living monster is left, so one is found.
+    phrase = findLivingPhrase(phrase + 1);
     curTeamTarget.gameObject.SetActive(false);
     curTeamTarget = enemyList[phrase];
     curTeamTarget.gameObject.SetActive(true);
     monsterCtrl = curTeamTarget as BattleMonsterController;
+    showMonsterName(monsterCtrl);
+    // The bar still shows the monster that just died, and the new one may not be at full HP.
+    battleUIScript.monsterHp.value = monsterCtrl.curBattle[2] / monsterCtrl.battleProperty[2];
     monsterCtrl.curTargetCtrl = curEnemyTarget;
     monsterCtrl.beAttackedEvent +=
       (who, attacker) =>
@@ -321,8 +362,9 @@
         heroCtrl.curTargetCtrl = monsterCtrl;
       }
     }
-    // Only battles with more than one monster show the boss mark and set bossEnter.
-    if (enemyList.Count > 1 && phrase == enemyList.Count - 1)
+    // Only battles with more than one monster show the boss mark and set bossEnter, and they do so
+    // on the last living monster, even if dead ones follow it in the row.
+    if (isBossPhrase())
     {
       battleUIScript.showBossMark();
       bossEnter = true;
@@ -418,8 +460,8 @@
   /// <summary>
   /// A chest drops only if the cache is not empty, attackTimes is a multiple of
   /// chestDropAttackTimes, and a 0–99 roll is below 20 (a 20% chance). For example, with
-  /// chestDropAttackTimes 3, attackTimes 6 passes and 7 does not. A type-1 chest at the head blocks
-  /// all drops until bossEnter and stays in the cache.
+  /// chestDropAttackTimes 3, attackTimes 6 passes and 7 does not. A type-1 chest at the head stays
+  /// in the cache and blocks all drops until isBossPhrase, then can drop at any time in that fight.
   /// </summary>
   public override void emitChest()
   {
@@ -437,7 +479,7 @@
       return;
     }
     BattleChestController chestCtrl = chestCache.First.Value;
-    if (chestCtrl.type == 1 && !bossEnter)
+    if (chestCtrl.type == 1 && !isBossPhrase())
     {
       return;
     }
